When the "next skin" pop-up opens before a restart or the next level, the ad button does not show how far the offered skin is from being unlocked. The progress text only changes after the player has watched an ad, so until then it shows whatever the scene or the previous showing left there. Also, once a skin has been unlocked, the button keeps its "use" look the next time the pop-up opens, even though it plays an ad again. The pop-up should open with the offered skin's real progress, such as "1/3 GET", on an ad-styled button.

OnRestart and OnNext both call getBehandSkin, and if it returns something other than -1 and IsNoAd is false, they call showNextSkinPop. They then reset the button's listeners to OnSureClick and schedule showCloseBt. Nothing on that path touches text_new_use or the button's Image. The only code that writes the "count/goal GET" text is ADCallBack, which runs after an ad finishes. So on first opening, the label holds whatever was authored in the scene or left from the last showing. That may belong to a different skin entirely, because getBehandSkin can pick a new one each time.

The sprite has the same cause. When ADCallBack sees that the goal is reached, it loads "pop_new_skin_use" onto the button's Image and switches the listener to OnUseSkinClick. OnRestart and OnNext put the listener back, which OnRestart's comment explains, but they never restore the sprite. On the next showing the button looks like "use this skin" and plays an ad when pressed.

I want a small helper that runs right after showNextSkinPop in both openers. It does two things. It writes the current progress text for the skin getBehandSkin just returned, and it restores the button's original sprite. To know the original sprite I capture it once in initView, inside the existing null-check block. At that point ADCallBack cannot have swapped it yet, and the block runs only once, so a repeated initView call cannot capture the swapped sprite. I store the sprite in a new private field. If it happens to be null, I leave the sprite alone rather than blanking the button.

The progress calculation mirrors ADCallBack's display rules without any of its side effects. For 累积广告, the count is JalvabexAdScript.GetAdCount(). For other types, the count is GetActiveAdCount keyed by the 1-based index as a string, which is the key getBehandSkin reads. 热门皮肤 uses the fixed goal "ADS0/5", and the goal is the part after the slash in default_lock_text_en. The helper must not call AdActiveCountAdd, because that would count an ad nobody watched. It reads currentSkinInfo, which getBehandSkin has just set for the returned index whenever that index is not -1. I still return early if it is null, as ADCallBack does.

I considered setting positionNextSkin at opening time instead of passing the index in. That would change how ADCallBack resolves the skin on the first ad, which is a separate behaviour. The helper therefore takes the index from a local variable holding getBehandSkin's result. getBehandSkin is still called exactly once per opener and before the IsNoAd check, as the current short-circuit order already guarantees. Nothing else changes: listeners, the two-second showCloseBt invoke, banner closing and the restart and next branches stay as they are.

Here are two examples. First, the offered skin is 累积广告 with lock text "ADS0/3" and GetAdCount is 1. Today the label shows stale text, perhaps "3/3 GET" from a skin unlocked last round, on the "use" sprite. With the helper it shows "1/3 GET" on the original ad sprite. Second, the offered skin is 热门皮肤 at index 4 with an active count of 2. The label shows "2/5 GET" when the pop-up opens, and after one ad ADCallBack moves it on to "3/5 GET" as it does today.

For edge cases: when getBehandSkin returns -1 or IsNoAd is true, the pop-up never opens and the helper never runs, so no split happens on a missing item. The label write uses the text_new_use field cached in initView, and that Text is the same object ADCallBack finds by path. getBehandSkin's return values are untouched, so existing expectations on it still hold.

A test should open the pop-up through OnRestart with a known ad count and check that the label reads "count/goal GET" before any ad plays. It should do the same for OnNext with a 热门皮肤 item to check the goal of 5. Finally, it should drive ADCallBack to the goal, close the pop-up, reopen it, and assert that the button sprite is back to the captured original while the listener is OnSureClick.

@@ -17,6 +17,11 @@
     private Button Button_Ads_Bt;
     private Text text_new_use;
     private Image Image_bg;
+    /// <summary>
+    /// Ad button sprite as authored, captured once in initView so a showing can undo the
+    /// "pop_new_skin_use" swap that ADCallBack makes when a goal is reached.
+    /// </summary>
+    private Sprite adsButtonSprite;
 
     private Button bt_Close;
     bool isNext = false;
@@ -64,6 +69,7 @@
             bt_Close = GameObject.Find("Canvas_ShowSkinNext/shutdown_bt").GetComponent<Button>();
             text_new_use = GameObject.Find("Canvas_ShowSkinNext/Button_Ads_Bt/text_new_use").GetComponent<Text>();
             Image_bg = GameObject.Find("Canvas_ShowSkinNext/Button_Ads_Bt/Image_bg").GetComponent<Image>();
+            adsButtonSprite = Button_Ads_Bt.GetComponent<Image>().sprite;
             Button_Ads_Bt.onClick.AddListener(OnSureClick);
             bt_Close.onClick.AddListener(closePop);
         }
@@ -98,14 +104,16 @@
 
         // The pop-up shows only if some ad-gated skin is still locked and IsNoAd is false;
         // otherwise the banner closes and the game restarts at once.
-        if (getBehandSkin() != -1 && !JalvabexAdScript.IsNoAd())
+        int nextSkin = getBehandSkin();
+        if (nextSkin != -1 && !JalvabexAdScript.IsNoAd())
         {
             MainPlay.GetInstance().showNextSkinPop();
 
             // Listeners are replaced, not added, because ADCallBack may have switched the button
-            // to OnUseSkinClick during an earlier showing.
+            // to OnUseSkinClick during an earlier showing; showSkinProgress undoes its sprite swap.
             Button_Ads_Bt.onClick.RemoveAllListeners();
             Button_Ads_Bt.onClick.AddListener(OnSureClick);
+            showSkinProgress(nextSkin);
             // Invoke finds showCloseBt by name after 2 seconds, so renaming that method breaks the
             // delayed close button without a compile error.
             Invoke("showCloseBt", 2);
@@ -321,14 +329,48 @@
         closePop();
     }
     
+    /// <summary>
+    /// Shows the offered skin's current progress on the pop-up button in the same "2/3 GET" form
+    /// ADCallBack uses, without counting an ad, and restores the ad button sprite.
+    /// </summary>
+    void showSkinProgress(int skin)
+    {
+        if (adsButtonSprite != null)
+        {
+            Button_Ads_Bt.GetComponent<Image>().sprite = adsButtonSprite;
+        }
+        if (currentSkinInfo == null)
+        {
+            return;
+        }
+        string argsStr = currentSkinInfo.default_lock_text_en;
+        int count;
+        if (currentSkinInfo.itemTypeName.Equals("累积广告"))
+        {
+            count = JalvabexAdScript.GetAdCount();
+        }
+        else
+        {
+            if (currentSkinInfo.itemTypeName.Equals("热门皮肤"))
+            {
+                argsStr = "ADS0/5";
+            }
+            count = JalvabexAdScript.GetActiveAdCount(skin.ToString());
+        }
+        string[] str = argsStr.Split('/');
+        text_new_use.text = count.ToString() + "/" + str[1] + " GET";
+    }
+
 	public void OnNext()
     {
         isNext = true;
-        if (getBehandSkin()!= -1 && !JalvabexAdScript.IsNoAd())
+        int nextSkin = getBehandSkin();
+        if (nextSkin != -1 && !JalvabexAdScript.IsNoAd())
         {
             MainPlay.GetInstance().showNextSkinPop();
             Button_Ads_Bt.onClick.RemoveAllListeners();
             Button_Ads_Bt.onClick.AddListener(OnSureClick);
+            showSkinProgress(nextSkin);
             Invoke("showCloseBt",2);
         }
         else
